A link that starts a task of a process can name the process with "pn" but not its version, so the form always works against the newest one. Let such a link carry an optional "ver" value that picks the version, so that an older or trial version can be started on purpose. Links without "ver", or with a blank one, must keep using the newest version, and links that do not start a task should ignore it.

The context already has a ProcessVersion property with a private setter, but the constructor fills only TaskID, StepID and ProcessName from "tid", "pid" and "pn". ProcessVersion is therefore null on every request, and the comment above it says as much: the query string names no version, so the newest is used. The place for a version exists and has consumers. XTaskStatus passes context.ProcessVersion when it asks for the start node name, and XHistoryFormLink takes its links from PostInfo in the post model, which probably depends on the same property. What is missing is a way for the link to supply the value.

I read "ver" in the constructor, beside the other query values, instead of opening the setter for controls to fill in. The context is built once per request and shared through the request's items, so a control that set the version late could leave another control with an answer for a different version. Reading it at construction gives every consumer the same value from the start. I keep it as a string and do not parse it as a number pair: the property is a string already, I have no rule here for what a version looks like, and a version the server does not know is probably best refused by the server. How that refusal looks to the user still has to be checked.

The version only has meaning together with a process that is being started. XTaskStatus asks for a start node using a process name of its own, and for an opened task that may well be a different process than the link suggests. So I take "ver" only when IsPostModel is true, after StepID and ProcessName are set, since that property probably looks at both. In all other cases ProcessVersion stays null, as it is today.

For a request with pn=Leave&ver=1.2, ProcessVersion is null under the present constructor and the newest version is used; with the change it is "1.2". For pn=Leave&ver= or a "ver" holding only spaces, it is null before and after, because a blank value is treated as no version; passing an empty string on could mean something else to the server than null does. Surrounding spaces are trimmed, so " 1.2 " also gives "1.2". With tid=15&ver=1.2 no task is being started, and the result stays null.

The one visible difference for existing links is that a posting link which happens to carry a "ver" value today has it ignored, and from now on it counts. Both the class summary and the comment on ProcessVersion need to describe the new value, as the latter becomes false otherwise. A test should pin down the version being taken with "pn", null for a missing and a blank value, the trimming, and null when "pid" is present alongside "pn" and "ver".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The form's situation in this request, read from the query string: "tid" opens a task, "pid"
-    /// processes a step (process model) and "pn" starts a task of a process (post model).
+    /// processes a step (process model) and "pn" starts a task of a process (post model). Next to
+    /// "pn", an optional "ver" picks the version of the process to start.
     /// </summary>
     public class XFormContext
     {
@@ -17,7 +18,9 @@
         public int TaskID { get; private set; }
         public int StepID { get; private set; }
         public string ProcessName { get; private set; }
-        // The query string names no version, so the newest version of the process is used.
+        // The version of the process to start, as named by "ver" in the post model. Null when the
+        // query string names none, so the newest version of the process is used; always null
+        // outside the post model.
         public string ProcessVersion { get; private set; }
 
         /// <summary>
@@ -49,6 +52,24 @@
             if (Int32.TryParse(request.QueryString["pid"], out id))
                 StepID = id;
             ProcessName = request.QueryString["pn"];
+
+            // A version only has meaning for the process named by "pn".
+            if (IsPostModel)
+                ProcessVersion = ReadProcessVersion(request);
+        }
+
+        /// <summary>
+        /// The version named by "ver", without surrounding spaces; null when it is missing or
+        /// blank, which stands for the newest version.
+        /// </summary>
+        private static string ReadProcessVersion(HttpRequest request)
+        {
+            string version = request.QueryString["ver"];
+            if (version == null)
+                return null;
+
+            version = version.Trim();
+            return version.Length == 0 ? null : version;
         }
 
         public bool IsProcessModel
